The character info response ends in a run of optional values, and a response may stop at any point in it. Afterwards only the HP rate shows whether it was sent. Event staff type, alliance number, reincarnation count, move speed, autorun status and the WvW rank and team read as zero whether the server sent zero or nothing, so a caller cannot tell a real zero speed from a missing one. Let callers find out, for every optional trailing value, whether the response carried it. Existing members, their values and the way the response is read must stay as they are.

The tail of ReadResponse is a chain of guarded reads. After base_chargeSpeed, each value is taken only if response.EndOfStream() is false, so a shorter response simply stops filling members at some point. That tolerance is right and I want to keep it. What is lost is the knowledge of where the response stopped: the method returns true in every case, and nothing records how many of the guarded reads ran.

For hp_rate_100 this does no harm, because it is an int? that starts as null and stays null when its byte is missing. The members around it are plain values. eventstaff_type, alli_no and reincarnationCount are ints, move_speed_rate is a float and autorun_status is a byte, so an absent one is zero. wvw_rank and wvw_team behave the same way behind their properties. Zero is also something the server can legitimately send, so the two cases collapse into one.

The move speed is where this matters most. Callers hand move_speed_rate straight to SetServerStatus_moveSpeed, so a response that ends before it passes on a rate of 0 exactly as if the server had asked for that. Whether the receiving side treats 0 specially still has to be checked, but the packet should at least be able to answer the question.

The obvious alternative is to follow hp_rate_100 and make the other members nullable. That breaks existing code: callers pass alli_no by ref as an int and give move_speed_rate to a method as a plain value, so both would stop compiling or need changes. Starting the members at a sentinel such as -1 compiles, but it alters what those callers get today for a short response. Both are ruled out, so the information has to sit beside the values and leave them alone.

One boolean per member would work, but it ignores a useful property of the format. The reads happen in a fixed order and each depends only on bytes remaining, so once the stream is exhausted every later guard fails too. The values received are always a prefix of the run. A single marker for the last one reached therefore describes the whole situation, and asking about any particular value is an ordering comparison.

So I add a public enum, TrailingField, listing the eleven trailing values in read order with None in front. LastTrailingField exposes the marker, and HasTrailingField answers for one value: true when the value is not None and is no later than the marker. None is excluded explicitly because it would otherwise compare as received for every response, which is a meaningless answer. The comparison makes the enum order significant, and the comment above it says so, since a new value inserted in the wrong spot would give wrong answers without any error.

The marker has to move together with the reads. Repeating an assignment inside all eleven blocks would be easy to forget when the next value is appended. I prefer one small private method, BeginTrailingField, that makes the same end-of-stream check, records the field when bytes remain and returns whether to read. Each guard then names the value it protects, which also makes the run easier to follow. A loop over the enum with a switch would be tidier on paper, but it would separate the reads from their comments and make the hair style fallback awkward, for no gain to callers.

Take a response that ends after an HP byte of 100 and an event staff byte of 0. Today hp_rate_100 is 100, eventstaff_type is 0 and alli_no is 0, and the last two look alike. With the marker those values are the same, but LastTrailingField is EventstaffType, HasTrailingField gives true for EventstaffType and false for AlliNo. In the same way, a response that stops after the reincarnation count and one that carries a speed of 0 both leave move_speed_rate at 0, and only the second reports MoveSpeedRate as received.

Three entries need more thought because their members have a value even when the trailing part is missing. The team type is read from a byte first and overwritten by an int later, and the seat number is completed by ReadSeatNoHi. For those, a false answer means only that the later, wider part did not arrive, not that the member is unset. The hair style is similar: with a legacy byte of 7 and no later short, inHairStyle is 7 and HairStyle is reported as not received, while a short of 7 gives the same style and a true answer. The enum comment covers this so nobody reads false as empty.

A value cut off partway, such as two bytes left where an int is expected, passes the guard today, because the check only asks whether the stream is at its end. The new check asks exactly the same question, so the read is still attempted and the field counts as reached. What the stream does with a short read probably depends on its own implementation, and I leave that alone. LastTrailingField describes the guards that passed, and for a well-formed response that is the same as the values received.

I also reset the marker to None at the top of ReadResponse. A packet object is probably filled only once, but if one were read into twice, a shorter second response would otherwise keep the longer first one's marker. With the reset, the marker always belongs to the latest read, even though plain members not reached the second time keep their earlier values, as they do now.

Nothing about the wire reading changes: the same reads occur in the same order under the same condition, and the method still returns true at the end. No caller has to change. Those that care about a missing speed or autorun status can start asking, and I would make that a separate decision for each of them. The file's opening comment and a short remark above the plain members should point to the new query, since that is where somebody puzzled by a zero would look.

Tests should feed responses cut at every boundary of the run, from one ending at the charge speed, where LastTrailingField is None and every query is false, to a full one, where it is AutorunStatus and all eleven are true. At each cut the values received must be exactly those up to it. Two cases deserve their own checks: a transmitted zero speed against an absent one, and the legacy hair style byte against the later short. Beside these, a check that every existing member has its present value at each cut would guard the promise that only knowledge is added.

@@ -3,11 +3,33 @@
  * number, level, guild, team and charge speed, then a run of trailing fields, each read only while
  * bytes remain. The nullable level, guild_no, teamType and hp_rate_100 start null; a completed
  * read sets the first three, while hp_rate_100 stays null if the response ends early.
+ * LastTrailingField and HasTrailingField tell how far the trailing run got, so that a zero the
+ * server sent can be told from a field that never arrived.
  */
 using UnityEngine;
 
 public class ChrInfoResponsePacket : ResponsePacket
 {
+	// The trailing fields in the order they are read. A field can only arrive if all those before
+	// it did, and HasTrailingField compares by this order, so it must match ReadResponse.
+	// SeatNoHi, TeamType and HairStyle refine a value read earlier: if they are missing, the
+	// member still holds that earlier value.
+	public enum TrailingField
+	{
+		None,
+		HpRate,
+		EventstaffType,
+		AlliNo,
+		SeatNoHi,
+		ReincarnationCount,
+		MoveSpeedRate,
+		TeamType,
+		HairStyle,
+		WvWRank,
+		WvWTeam,
+		AutorunStatus
+	}
+
 	public SeatNo inSeatNumber;
 
 	public byte inPhysicsNo;
@@ -36,6 +58,8 @@
 
 	public int? hp_rate_100 = null;
 
+	// The plain members below are 0 both when the server sent 0 and when the response ended before
+	// them; HasTrailingField tells the two apart.
 	public int eventstaff_type;
 
 	public int alli_no;
@@ -50,16 +74,40 @@
 
 	private int wvw_team;
 
+	private TrailingField lastTrailingField;
+
 	public int WvWRank => wvw_rank;
 
 	public int WvWTeam => wvw_team;
+
+	// The last trailing field the response reached, or None if it ended with the charge speed.
+	public TrailingField LastTrailingField => lastTrailingField;
+
+	// True if the response carried the given trailing field. None is never reported as carried.
+	public bool HasTrailingField(TrailingField field)
+	{
+		return field != TrailingField.None && field <= lastTrailingField;
+	}
 
 	public ChrInfoResponsePacket()
 	{
 	}
 
+	// Checks whether bytes remain for the given trailing field and, if so, records it as reached.
+	// The caller must then read the field.
+	private bool BeginTrailingField(BinaryInputStream response, TrailingField field)
+	{
+		if (response.EndOfStream())
+		{
+			return false;
+		}
+		lastTrailingField = field;
+		return true;
+	}
+
 	public override bool ReadResponse(BinaryInputStream response)
 	{
+		lastTrailingField = TrailingField.None;
 		inSeatNumber = response.ReadSeatNoLo();
 		inCharaName = response.ReadStdString(false);
 		inPhysicsNo = response.ReadByte();
@@ -75,37 +123,37 @@
 		guild_name = response.ReadStdString(false);
 		teamType = (GameConstants.TeamType)response.ReadByte();
 		base_chargeSpeed = response.ReadFloat();
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.HpRate))
 		{
 			hp_rate_100 = response.ReadByte();
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.EventstaffType))
 		{
 			eventstaff_type = response.ReadByte();
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.AlliNo))
 		{
 			alli_no = response.ReadInt();
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.SeatNoHi))
 		{
 			inSeatNumber = response.ReadSeatNoHi(inSeatNumber);
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.ReincarnationCount))
 		{
 			reincarnationCount = response.ReadInt();
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.MoveSpeedRate))
 		{
 			move_speed_rate = response.ReadFloat();
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.TeamType))
 		{
 			// When present, this int overwrites the team type read from a single byte above.
 			teamType = (GameConstants.TeamType)response.ReadInt();
 		}
 		// A response ending here sets inHairStyle from the legacy byte, so byte 7 gives 7.
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.HairStyle))
 		{
 			inHairStyle = (ushort)response.ReadShort();
 		}
@@ -113,15 +161,15 @@
 		{
 			inHairStyle = legacyHairStyle;
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.WvWRank))
 		{
 			wvw_rank = response.ReadInt();
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.WvWTeam))
 		{
 			wvw_team = response.ReadInt();
 		}
-		if (!response.EndOfStream())
+		if (BeginTrailingField(response, TrailingField.AutorunStatus))
 		{
 			autorun_status = response.ReadByte();
 		}
